Loading a trigger condition does more work than it needs. The signal for a row is looked up twice in succession with the same arguments, and a numeric value is turned into display text at once, even if nothing ever shows it. Make loading many conditions cheaper, while the selected signal, the visible editor and the displayed text stay what they are today.

LoadParam calls ExportAndImportFile.GetSelectSignalFromParam with lststr[3] and lststr[4] just to compare the result with null, then calls it again with the same strings to take m_Signal. The lookup probably searches the configured channels and signals by those two strings, so every row with a known signal pays for that search twice. The owning IO parameter class keeps a collection of these objects and calls LoadParam on each new one, so the cost grows with the number of conditions.

The second piece of waste is in SetValueStr. For any signal that is not SIGNAL_IO it formats m_WPFValue with ToString straight away, although the string matters only to whoever reads StrWPFValue. Conditions that are loaded but never displayed probably never have it read. The IO branch merely assigns one of two literals, so there is nothing worth deferring there.

For the lookup, I keep the single result in a local and use it for both the null test and m_Signal. The branches stay as they are, so an unknown signal still sets SelectSignal to null. I prefer this to a table of resolved signals kept between loads, which would need invalidating whenever the configuration changes. It does assume that the lookup has no side effect that needs a second call, which still has to be checked. For the text, SetValueStr still decides by signal type at the moment it runs, but for a number it only records the value, and the StrWPFValue getter formats it on first read and keeps the string.

The deferral needs care in three spots. The getter must not format the current m_WPFValue, because that field could have moved on without SetValueStr running, so I keep a separate copy of the number. A direct assignment to StrWPFValue has to cancel a pending number, or the next read would overwrite the assigned text. Switching to an IO signal must cancel it as well, which is why the flag is set from the type test itself. One small difference remains: the number is formatted under the culture in force at the first read, not at the assignment. That matters only if the culture changes in between, which I accept for display text.

Take a row whose signal is not an IO signal and whose value is 3.5. At present it costs two lookups and builds "3.5" during the load; afterwards it costs one lookup, holds 3.5 as pending, and produces "3.5" when StrWPFValue is first read. An IO row with value 0 goes from two lookups to one and still gives "低电平" with no formatting at all. Tests should pin both texts, an unknown signal leaving SelectSignal null, a number followed by an IO signal and a new value showing the level text, and a direct assignment to StrWPFValue surviving a later read.

@@ -49,17 +49,27 @@
         }
         /// <summary>
         /// StrWPFValue raises no event itself; the WPFValue setter raises it, after SetValueStr has
-        /// rebuilt the text.
+        /// renewed the text. The text of a number is only built when it is first read.
         /// </summary>
         string m_StrWPFValue = "";
+        // While m_NumberPending is true, m_StrWPFValue is out of date and the text is that of
+        // m_PendingNumber.
+        bool m_NumberPending = false;
+        float m_PendingNumber;
         public string StrWPFValue
         {
             get
             {
+                if (m_NumberPending)
+                {
+                    m_StrWPFValue = m_PendingNumber.ToString();
+                    m_NumberPending = false;
+                }
                 return m_StrWPFValue;
             }
             set
             {
+                m_NumberPending = false;
                 if (m_StrWPFValue != value)
                 {
                     m_StrWPFValue = value;
@@ -98,7 +108,8 @@
         {
             // For IO signals, 0 shows as "低电平" and any other value, such as 0.5 or 1, shows as
             // "高电平". For other types the float text is used, so 3.5 shows as "3.5".
-            if(SelectSignal.GetSignalType()==(int)SignalType.SIGNAL_IO)
+            m_NumberPending = SelectSignal.GetSignalType() != (int)SignalType.SIGNAL_IO;
+            if (!m_NumberPending)
             {
                 if (m_WPFValue == 0)
                 {
@@ -112,7 +123,8 @@
             }
             else
             {
-                this.m_StrWPFValue = m_WPFValue.ToString();
+                // Formatted by the StrWPFValue getter, so a value nobody displays costs no string.
+                this.m_PendingNumber = m_WPFValue;
             }
         }
         /// <summary>
@@ -227,13 +239,15 @@
         {
             float fv = 0.0f;
     
-            if (ExportAndImportFile.GetSelectSignalFromParam(lststr[3], lststr[4]) == null)
+            // One lookup per row: the result tells whether the signal exists and also supplies it.
+            var selected = ExportAndImportFile.GetSelectSignalFromParam(lststr[3], lststr[4]);
+            if (selected == null)
             {
                 this.SelectSignal = null;
             }
             else
             {
-                this.SelectSignal = ExportAndImportFile.GetSelectSignalFromParam(lststr[3], lststr[4]).m_Signal;
+                this.SelectSignal = selected.m_Signal;
                 if (SelectSignal.GetSignalType() == (int)SignalType.SIGNAL_IO)
                 {
                     WPFSelectValueVisible = Visibility.Visible;
